The Count setup in FriendsAttack repeats the same fourteen lines six times. Each copy activates one model per friend and wires up the animator, death body, attack clip, attack prefab and approach distance. The copies differ only in which model index each friend gets and whether the friend fights with bullets or melee. That makes the pairing rule hard to see, and any new per-model field has to be added in twelve places. Collapse this into one setup path. Every Count must keep its current index pair, clip, prefab and distance, and counts outside 0 to 5 must still leave both friends without a visible model.

Attack currently decides what each friend looks like and how it fights through six separate if(Count==N) blocks. Every block runs the same seven statements for Friend1 and then the same seven for Friend2. It activates the model at some index and assigns that model as mainModel. It takes the animator and death body at the same index. It copies the first clip of a clip array into slot 0 of attackAnimation, then sets attackPrefab and approachDistance. Only two things vary from block to block: the index each friend uses, and whether the block uses FireAnimation, Bullet and 15f or PunchAnimation, Melee and 3f.

The index pairs are not arbitrary, and the comments already say so. Counts 0, 1 and 2 give Friend1 indices 1, 2, 0 and Friend2 indices 2, 0, 1, which is a rotation through the first three models. Counts 3, 4 and 5 do the same rotation through 3, 4 and 5. So the rule is this: take the group of three that Count falls in, and give Friend1 the next model in that group and Friend2 the one after that, wrapping around. With offset = Count%3 and group = Count-offset, Friend1's index is group+(offset+1)%3 and Friend2's is group+(offset+2)%3. Checking Count 1 gives offset 1 and group 0, so Friend1 gets 2 and Friend2 gets 0, as today. Checking Count 4 gives offset 1 and group 3, so Friend1 gets 5 and Friend2 gets 3, again matching the existing block.

I move the seven statements repeated for each friend into one private method that sets up a single friend. It takes the friend object, its model, animator and death-body arrays, the index, and a melee flag. The flag picks PunchAnimation, Melee and 3f, or FireAnimation, Bullet and 15f. The method fetches the AIfriendC component once instead of five times, which is only a side effect of writing it once. Attack then calls the method for Friend1 and then for Friend2, so the order stays as it is now: Friend1 is fully wired before Friend2 is touched. If an index is out of range, the exception comes from the same model-array access it does today.

I considered another shape the code suggests: keep the six if blocks and make each one two calls to the helper. That removes most of the repetition, but it keeps the index table spelled out by hand. A wrong pair, such as two friends sharing a model, stays easy to introduce and hard to spot. A pair of literal lookup arrays indexed by Count would also work, but it moves the same rule into data without stating it. The modulo form reads directly as "the other two models of the group", and the existing comment can say exactly that.

Edge cases matter because the arithmetic must not widen the accepted range. Today any Count other than 0 to 5 matches no block, so no model is activated and the model, animator, death-body, clip, prefab and distance fields on the friends are left alone. In C#, -1 % 3 is -1, and Count 7 would map to group 6. Without a guard, both would index into the arrays or go past the six entries they need. So the new code runs only when Count is between 0 and 5 inclusive and does nothing otherwise, which preserves the "no visible model" outcome the header comment promises. The melee flag is simply Count >= 3 inside that range.

The surrounding conditions stay as they are. The whole setup still sits inside the existing if(Friend1||Friend2==true) check, so this change does not touch that check's behaviour. The voice selection above it is a separate concern and keeps its own two branches. Update does not depend on any of this.

Using the setup in the tests as an example, Count is 3 and each array has six entries. Today the Count==3 block activates F1Model4, sets Friend2's death body to F2Dead5, copies the Punch clip and assigns Melee with distance 3 to both. Under the new lines, offset is 0 and group is 3, so Friend1 gets index 4 and Friend2 gets index 5. The melee flag is true, so the clip, prefab and distance are the same. Exactly one Friend1 model ends up active, and Friend2's death body is still named F2Dead5.

For a ranged example, take Count 0. Today Friend1 gets model 1 and Friend2 gets model 2, both with the Fire clip, Bullet and 15f. Under the new lines, offset and group are both 0, so the indices are 1 and 2. The flag is false, so the ranged set is chosen and the outcome is the same.

One small stylistic point: the old blocks call .gameObject on elements that are already GameObjects before calling SetActive. That property returns the object itself, so activating the array element directly has the same effect. The comments inside Attack that describe the rotation and the shared indexing stay true, so I rewrite them to sit above the computed indices instead of above the first literal block.

A test should pin down all six counts rather than only 3. For each count it should check which index is active for each friend, that the death body names match, and that the clip, prefab and approach distance are correct. It should also check that a Count such as -1 or 6 leaves every model inactive. That last check is what would catch a missing range guard in the modulo arithmetic.

@@ -62,119 +62,36 @@
 		// Unity's object-to-bool conversion makes this true when either friend is assigned.
 		if(Friend1||Friend2==true)
 		{
-			// Each Count gives the two friends different model indices, so they never look alike:
-			// Count 0 uses Friend1 index 1 and Friend2 index 2, Count 1 uses 2 and 0, and Count 2
-			// uses 0 and 1. The model, animator and death-body arrays share this indexing, so each
-			// needs entries up to index 5, the highest one used below.
-			if(Count==0)
+			// Counts 0 to 2 use the ranged models 0 to 2 and counts 3 to 5 the melee models 3 to 5.
+			// Within its group of three, Friend1 takes the next model after Count and Friend2 the
+			// one after that, wrapping round, so the two friends never look alike: Count 0 uses
+			// Friend1 index 1 and Friend2 index 2, Count 1 uses 2 and 0, Count 2 uses 0 and 1, and
+			// counts 3 to 5 give 4 and 5, then 5 and 3, then 3 and 4. The model, animator and
+			// death-body arrays share this indexing, so each needs entries up to index 5.
+			if(Count>=0&&Count<=5)
 			{
-				Friend1Models[1].gameObject.SetActive(true);
-				Friend1.GetComponent<AIfriendC>().mainModel=Friend1Models[1];
-				Friend1.GetComponent<AIfriendC>().animator=Friend1Anim[1];
-				Friend1.GetComponent<StatusC>().deathBody=Friend1DeathBody[1];
-				// Only the first fire clip is copied, into slot 0 of the friend's attack
-				// animations.
-				System.Array.Copy(FireAnimation, Friend1.GetComponent<AIfriendC>().attackAnimation,1);
-				Friend1.GetComponent<AIfriendC>().attackPrefab=Bullet;
-				Friend1.GetComponent<AIfriendC>().approachDistance=15f;
-				Friend2Models[2].gameObject.SetActive(true);
-				Friend2.GetComponent<AIfriendC>().mainModel=Friend2Models[2];
-				Friend2.GetComponent<AIfriendC>().animator=Friend2Anim[2];
-				Friend2.GetComponent<StatusC>().deathBody=Friend2DeathBody[2];
-				System.Array.Copy(FireAnimation, Friend2.GetComponent<AIfriendC>().attackAnimation,1);
-				Friend2.GetComponent<AIfriendC>().attackPrefab=Bullet;
-				Friend2.GetComponent<AIfriendC>().approachDistance=15f;
-			}
-			
-			if(Count==1)
-			{
-				Friend1Models[2].gameObject.SetActive(true);
-				Friend1.GetComponent<AIfriendC>().mainModel=Friend1Models[2];
-				Friend1.GetComponent<AIfriendC>().animator=Friend1Anim[2];
-				Friend1.GetComponent<StatusC>().deathBody=Friend1DeathBody[2];
-				System.Array.Copy(FireAnimation, Friend1.GetComponent<AIfriendC>().attackAnimation,1);
-				Friend1.GetComponent<AIfriendC>().attackPrefab=Bullet;
-				Friend1.GetComponent<AIfriendC>().approachDistance=15f;
-				Friend2Models[0].gameObject.SetActive(true);
-				Friend2.GetComponent<AIfriendC>().mainModel=Friend2Models[0];
-				Friend2.GetComponent<AIfriendC>().animator=Friend2Anim[0];
-				Friend2.GetComponent<StatusC>().deathBody=Friend2DeathBody[0];
-				System.Array.Copy(FireAnimation, Friend2.GetComponent<AIfriendC>().attackAnimation,1);
-				Friend2.GetComponent<AIfriendC>().attackPrefab=Bullet;
-				Friend2.GetComponent<AIfriendC>().approachDistance=15f;
-			}
-			if(Count==2)
-			{
-				Friend1Models[0].gameObject.SetActive(true);
-				Friend1.GetComponent<AIfriendC>().mainModel=Friend1Models[0];
-				Friend1.GetComponent<AIfriendC>().animator=Friend1Anim[0];
-				Friend1.GetComponent<StatusC>().deathBody=Friend1DeathBody[0];
-				System.Array.Copy(FireAnimation, Friend1.GetComponent<AIfriendC>().attackAnimation,1);
-				Friend1.GetComponent<AIfriendC>().attackPrefab=Bullet;
-				Friend1.GetComponent<AIfriendC>().approachDistance=15f;
-				Friend2Models[1].gameObject.SetActive(true);
-				Friend2.GetComponent<AIfriendC>().mainModel=Friend2Models[1];
-				Friend2.GetComponent<AIfriendC>().animator=Friend2Anim[1];
-				Friend2.GetComponent<StatusC>().deathBody=Friend2DeathBody[1];
-				System.Array.Copy(FireAnimation, Friend2.GetComponent<AIfriendC>().attackAnimation,1);
-				Friend2.GetComponent<AIfriendC>().attackPrefab=Bullet;
-				Friend2.GetComponent<AIfriendC>().approachDistance=15f;
-			}
-			// Counts 3 to 5 rotate the melee models the same way: Friend1 and Friend2 get 4 and 5,
-			// then 5 and 3, then 3 and 4. They use the punch clip and the melee prefab, with
-			// approach distance 3 instead of 15.
-			if(Count==3)
-			{
-				Friend1Models[4].gameObject.SetActive(true);
-				Friend1.GetComponent<AIfriendC>().mainModel=Friend1Models[4];
-				Friend1.GetComponent<AIfriendC>().animator=Friend1Anim[4];
-				Friend1.GetComponent<StatusC>().deathBody=Friend1DeathBody[4];
-				System.Array.Copy(PunchAnimation, Friend1.GetComponent<AIfriendC>().attackAnimation,1);
-				Friend1.GetComponent<AIfriendC>().attackPrefab=Melee;
-				Friend1.GetComponent<AIfriendC>().approachDistance=3f;
-				Friend2Models[5].gameObject.SetActive(true);
-				Friend2.GetComponent<AIfriendC>().mainModel=Friend2Models[5];
-				Friend2.GetComponent<AIfriendC>().animator=Friend2Anim[5];
-				Friend2.GetComponent<StatusC>().deathBody=Friend2DeathBody[5];
-				System.Array.Copy(PunchAnimation, Friend2.GetComponent<AIfriendC>().attackAnimation,1);
-				Friend2.GetComponent<AIfriendC>().attackPrefab=Melee;
-				Friend2.GetComponent<AIfriendC>().approachDistance=3f;
-			}
-			if(Count==4)
-			{
-				Friend1Models[5].gameObject.SetActive(true);
-				Friend1.GetComponent<AIfriendC>().mainModel=Friend1Models[5];
-				Friend1.GetComponent<AIfriendC>().animator=Friend1Anim[5];
-				Friend1.GetComponent<StatusC>().deathBody=Friend1DeathBody[5];
-				System.Array.Copy(PunchAnimation, Friend1.GetComponent<AIfriendC>().attackAnimation,1);
-				Friend1.GetComponent<AIfriendC>().attackPrefab=Melee;
-				Friend1.GetComponent<AIfriendC>().approachDistance=3f;
-				Friend2Models[3].gameObject.SetActive(true);
-				Friend2.GetComponent<AIfriendC>().mainModel=Friend2Models[3];
-				Friend2.GetComponent<AIfriendC>().animator=Friend2Anim[3];
-				Friend2.GetComponent<StatusC>().deathBody=Friend2DeathBody[3];
-				System.Array.Copy(PunchAnimation, Friend2.GetComponent<AIfriendC>().attackAnimation,1);
-				Friend2.GetComponent<AIfriendC>().attackPrefab=Melee;
-				Friend2.GetComponent<AIfriendC>().approachDistance=3f;
-			}
-			if(Count==5)
-			{
-				Friend1Models[3].gameObject.SetActive(true);
-				Friend1.GetComponent<AIfriendC>().mainModel=Friend1Models[3];
-				Friend1.GetComponent<AIfriendC>().animator=Friend1Anim[3];
-				Friend1.GetComponent<StatusC>().deathBody=Friend1DeathBody[3];
-				System.Array.Copy(PunchAnimation, Friend1.GetComponent<AIfriendC>().attackAnimation,1);
-				Friend1.GetComponent<AIfriendC>().attackPrefab=Melee;
-				Friend1.GetComponent<AIfriendC>().approachDistance=3f;
-				Friend2Models[4].gameObject.SetActive(true);
-				Friend2.GetComponent<AIfriendC>().mainModel=Friend2Models[4];
-				Friend2.GetComponent<AIfriendC>().animator=Friend2Anim[4];
-				Friend2.GetComponent<StatusC>().deathBody=Friend2DeathBody[4];
-				System.Array.Copy(PunchAnimation, Friend2.GetComponent<AIfriendC>().attackAnimation,1);
-				Friend2.GetComponent<AIfriendC>().attackPrefab=Melee;
-				Friend2.GetComponent<AIfriendC>().approachDistance=3f;
+				int offset=Count%3;
+				int group=Count-offset;
+				bool melee=Count>=3;
+				SetupFriend(Friend1,Friend1Models,Friend1Anim,Friend1DeathBody,group+(offset+1)%3,melee);
+				SetupFriend(Friend2,Friend2Models,Friend2Anim,Friend2DeathBody,group+(offset+2)%3,melee);
 			}
 		}
+	}
+	// Activates one model of a friend and points its AI, animator and death body at it. Melee
+	// friends get the punch clip, the melee prefab and approach distance 3; the others get the
+	// fire clip, the bullet prefab and approach distance 15. Only the first clip is copied, into
+	// slot 0 of the friend's attack animations.
+	void SetupFriend(GameObject friend, GameObject[] models, Animator[] anims, Transform[] deathBodies, int index, bool melee)
+	{
+		AIfriendC ai=friend.GetComponent<AIfriendC>();
+		models[index].SetActive(true);
+		ai.mainModel=models[index];
+		ai.animator=anims[index];
+		friend.GetComponent<StatusC>().deathBody=deathBodies[index];
+		System.Array.Copy(melee ? PunchAnimation : FireAnimation, ai.attackAnimation,1);
+		ai.attackPrefab=melee ? Melee : Bullet;
+		ai.approachDistance=melee ? 3f : 15f;
 	}
 	void Update () {
 		// Runs only while both friends exist.
